When a player's move budget or main clock runs out, the battleboard timer just freezes at zero. Nothing tells the rest of the game that time expired, or which clock ran out. The warning flash keeps looping on the frozen clock. If the move budget runs out while the main clock is at three minutes or less, the display still shows the main time, so the time-out is hidden.

Wanted: a time-out is reported once, with the clock that ran out, so game logic can subscribe to it. The flash stops. The timer shows a distinct expired colour, and a move time-out reads 00:00. After a time-out, deactivating the timer keeps the expired colour instead of grey until the timer is activated again.

Today `UpdateSeconds` clamps either counter at zero when it goes negative and sets `_allowTicking` to false, and that is the whole of its time-out handling. The existing comment only notes that the warning cannot start afterwards, because `StartWarningAnimation` requires ticking. It does not cover a warning that is already running. With the move budget at 60 seconds or less, or the main clock under 60, that warning has almost certainly started before the counter reaches zero.

`DoWarningAnimation` appends itself as the final callback of every sequence, so it keeps rebuilding the flash. Only `SetStatus` kills `_warningAnimSequence`. A clock that hit zero therefore sits frozen and flashing until someone else happens to call `SetStatus`.

The bigger gap is that the class holds the only knowledge of the time-out moment and never passes it on. `Seconds` exposes the main counter, but nothing exposes the move counter or the fact that ticking stopped on its own. The only caller I know of drives the timers through `SetStatus` from the initiative player id. It would have to poll `Seconds` every frame and still could not tell that the move budget ran out. So the timer has to announce it.

I'll add a public nested enum with the values None, Move and Main, and a C# event `TimeExpired` that takes the timer and that enum value. A plain `System.Action` event is the lightest option and needs no new import, since I qualify it in full. A serialised UnityEvent would allow inspector wiring, but it would pull in another namespace and could not carry the enum without a subclass. The game side that decides the time-out consequence is code anyway. Two read-only properties, `Expired` and `HasExpired`, let that code query the state later without keeping its own copy.

Detection stays in `UpdateSeconds`, where the clamping already happens. I record `wasTicking` before the clamps. Each clamp then notes which clock it clamped, and if both go negative in the same tick, Main wins because it is checked second. If the timer was not ticking beforehand, the result is discarded. That matters because `SetMainTime` and `ResetMovesSeconds` also route through `UpdateSeconds`. A negative value pushed in by `SetMainTime` while the timer is stopped should clamp as before, not count as a time-out. The same value pushed in while the timer is active does expire Main, which I think is the honest reading: an active player whose main time is set below zero is out of time.

Because `_allowTicking` becomes false in the same call, the next pass sees `wasTicking` false. The event therefore fires exactly once per expiry. A subscriber that reacts by calling `SetStatus(true)` starts a fresh budget cleanly.

I store the result in `_expiredClock` before the text is formatted, because the display needs it. The existing override shows the move budget only while it is at most 60 and the main clock is above `3*60`. I extend that condition with an explicit `_expiredClock == ExpiredClock.Move` alternative. A move time-out then always reads 00:00 instead of the main clock. Above three minutes of main time nothing changes, because the old condition already held there.

Take a ticking timer with main 150 s and move 0.05 s, and an Update that comes 0.12 s after the last stamp. Move becomes -0.07 and main 149.88. Today the move clamps to 0, ticking stops, and the text shows '02:29' (149.88 / 60 gives 2, and 149.88 % 60 truncates to 29). The warning that started once move dropped to 60 keeps looping. With the new lines the text is '00:00', the flash is killed, frame and text take `expiredColor`, and `TimeExpired` is raised once with Move. With main at 250 s instead, the text is already '00:00' today, since move is at most 60 and 249.88 is above 180. That stays the same, and the new behaviour only adds the stopped flash, the colour and the event.

The reporting itself goes into a new private `OnTimeExpired`, called at the very end of `UpdateSeconds`, after the warning check. Ticking is already off there, so `StartWarningAnimation` returns early and cannot race a new sequence in. `OnTimeExpired` kills the sequence the same way `SetStatus` does, with `Kill(false)`. That does not complete the sequence, so the self-appending callback does not run and rebuild it. It then sets the colours and raises the event last, so a handler sees the timer already in its final expired state.

For the colours I add a public `expiredColor` field, initialised to `Color.red`. A Color field without an initialiser would default to transparent black on existing instances, and an expired timer would simply vanish. `SetStatusColors` gets a guard: when the timer is not active and `_expiredClock` is set, both the frame and the text use `expiredColor`. `OnTimeExpired` simply calls `SetStatusColors(false)`.

This guard also settles what the caller's `SetStatus(false)` does after a time-out. Once initiative passes, the expired timer stays in the expired colour instead of turning grey, so the time-out remains visible. This is the one behaviour change an existing caller will notice, and the task states it.

The expired state is cleared in `SetStatus` only when the timer becomes active, just before `ResetMovesSeconds`. The order matters. `ResetMovesSeconds` calls `UpdateSeconds`, and with the flag still set the display would keep forcing the move clock. I deliberately do not clear the state in `SetMainTime`. Topping up the main clock from outside while a timer sits expired should not quietly hide that it timed out. The next activation is the natural point to clear it. If a timer is activated with main already at zero, the first tick after a tenth of a second takes main negative and it expires again as Main, which is consistent.

Four comments need updating. The header says only that `SetStatus` stops the warning and sets white or grey. It now also describes expiry reporting and the kept expired colour. The clamp comment now explains when a clamp counts as expiry and when it does not. The comment in `DoWarningAnimation` claims the flash repeats until `SetStatus` kills it, and now it also stops at a time-out. The display comment gains a sentence on the forced 00:00.

Tests should pin down several things. The event fires exactly once when move drains below zero while ticking, and the argument is Move. When both counters cross zero on one tick, the argument is Main. `SetMainTime(-5)` on a stopped timer clamps the main clock to zero without firing the event. After expiry, `_warningAnimSequence` is null and no new sequence appears on later Updates. `SetStatus(false)` on an expired timer leaves `expiredColor` rather than grey. `SetStatus(true)` clears `HasExpired`, shows the 03:00 budget logic again and allows the next expiry to be reported. Main 150 with move 0.05 should read '00:00' after the timing-out tick.

@@ -2,8 +2,10 @@
  * Runs a two-part countdown shown in one text field: a per-move budget that is reset to three
  * minutes whenever ticking is enabled, and a main clock that is set from outside. Update subtracts
  * real elapsed time at most every tenth of a second. UpdateSeconds clamps the counters, formats
- * the text and decides when a looping frame-colour warning starts. SetStatus stops that warning
- * and turns the display white or grey.
+ * the text and decides when a looping frame-colour warning starts. When a counter runs out while
+ * the timer is ticking, the warning stops, the display turns to the expired colour and
+ * TimeExpired reports once which clock ran out. SetStatus stops that warning and turns the
+ * display white or grey; an expired timer keeps its expired colour until it is made active again.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,6 +24,13 @@
 	
 	public Color inColor;
 	public Color outColor;
+	public Color expiredColor		= Color.red;
+
+	public enum ExpiredClock { None, Move, Main }
+
+	// Raised once, at the moment a counter runs out while the timer is ticking. The second
+	// argument tells which clock ran out; if both run out in the same tick, Main is reported.
+	public event System.Action<BattleboardTimerManager, ExpiredClock> TimeExpired;
 
 	private bool			_allowTicking		= false;
 	private float			_lastTimerTick		= 0f;
@@ -29,6 +38,19 @@
 	private float			_currentMainSeconds	= 0f;
 	private float			_timerTickDelta		= 0.1f;
 	private Sequence		_warningAnimSequence	= null;
+	private ExpiredClock	_expiredClock		= ExpiredClock.None;
+
+	public ExpiredClock Expired{
+		get {
+			return _expiredClock;
+		}
+	}
+
+	public bool HasExpired{
+		get {
+			return _expiredClock != ExpiredClock.None;
+		}
+	}
 
 	public float Seconds{
 		get { 
@@ -45,6 +67,7 @@
 		_allowTicking = isActive;
 
 		if( _allowTicking ){
+			_expiredClock = ExpiredClock.None;
 			ResetMovesSeconds();
 		}
 
@@ -77,14 +100,26 @@
 	void UpdateSeconds(){
 
 		// When either counter reaches zero, it is clamped and ticking stops. The warning then
-		// cannot start, because StartWarningAnimation requires ticking.
+		// cannot start, because StartWarningAnimation requires ticking. If the timer was ticking,
+		// the clock that ran out is recorded as expired and reported once below; a counter that
+		// is clamped while the timer is stopped, for example from SetMainTime, does not expire.
+		bool wasTicking = _allowTicking;
+		ExpiredClock expiredNow = ExpiredClock.None;
 		if( _currentMoveSeconds < 0 ){
 			_currentMoveSeconds = 0f;
 			_allowTicking = false;
+			expiredNow = ExpiredClock.Move;
 		}
 		if( _currentMainSeconds < 0 ){
 			_currentMainSeconds = 0f;
 			_allowTicking = false;
+			expiredNow = ExpiredClock.Main;
+		}
+		if( !wasTicking ){
+			expiredNow = ExpiredClock.None;
+		}
+		if( expiredNow != ExpiredClock.None ){
+			_expiredClock = expiredNow;
 		}
 
 		// The tick time is stamped here, and SetMainTime and ResetMovesSeconds also pass through
@@ -96,8 +131,9 @@
 		
 		// While more than three minutes of main time remain, the last minute of the move budget
 		// replaces the main clock in the display. For example, main 250 s with move 42 s shows
-		// '00:42' instead of '04:10'.
-		if (this._currentMoveSeconds <= 60f && this._currentMainSeconds > 3*60) {
+		// '00:42' instead of '04:10'. An expired move budget always shows '00:00', so a move
+		// time-out is not hidden behind the remaining main clock.
+		if ((this._currentMoveSeconds <= 60f && this._currentMainSeconds > 3*60) || _expiredClock == ExpiredClock.Move) {
 			minutes = (int)(this._currentMoveSeconds / 60);
 			seconds = (int)(this._currentMoveSeconds % 60);
 			mainTimer.text = string.Format("{0:00}:{1:00}",minutes,seconds);
@@ -106,11 +142,35 @@
 		if (this._currentMoveSeconds <= 60f || this._currentMainSeconds < 60f){
 			this.StartWarningAnimation();
 		}
+
+		if( expiredNow != ExpiredClock.None ){
+			OnTimeExpired(expiredNow);
+		}
 	}
 	
 	void SetStatusColors(bool isActive){
+		if( !isActive && _expiredClock != ExpiredClock.None ){
+			frameImage.color = expiredColor;
+			mainTimer.color = expiredColor;
+			return;
+		}
 		frameImage.color = isActive ? Color.white : Color.grey;
 		mainTimer.color = isActive ? Color.white : Color.grey;
+	}
+
+	void OnTimeExpired(ExpiredClock clock){
+		// Ticking has already stopped, so a running warning would otherwise keep looping on a
+		// frozen clock until the next SetStatus call.
+		if( _warningAnimSequence != null ){
+			_warningAnimSequence.Kill(false);
+			_warningAnimSequence = null;
+		}
+
+		SetStatusColors(false);
+
+		if( TimeExpired != null ){
+			TimeExpired(this, clock);
+		}
 	}
 
 	void StartWarningAnimation()
@@ -124,7 +184,7 @@
 	void DoWarningAnimation(){
 		mainTimer.color = inColor;
         // Each pass ends by calling this method again, which builds a fresh sequence. The flash
-        // therefore repeats until SetStatus kills the current sequence.
+        // therefore repeats until SetStatus or a time-out kills the current sequence.
         _warningAnimSequence = DOTween.Sequence();
 		_warningAnimSequence.Append(frameImage.DOColor(inColor,  inColorTime));
 		_warningAnimSequence.Append(frameImage.DOColor(outColor, outColorTime));
